Card validation promises to check prompt block nesting, but broken blocks pass unnoticed. A pick or if block that is never closed, a close with nothing open, two blocks that overlap, and a tag with no closing braces are all accepted. An unclosed named pick also hides emotion-conditioned blocks placed after it, which the validator is meant to catch. Cards with any of these faults should be rejected, with a message naming the persona, the fault and the line of the prompt where it sits. Well-formed prompts must still pass, and the existing emotion finding must keep its wording.

The header comment says the last stage of Verify checks prompt block nesting. The scan behind it keeps a stack of open pick and if blocks, but it consults that stack for one purpose only: deciding whether an #if that mentions emotion( sits inside a pick with a subject. Nothing ever reports on the state of the stack itself, so the nesting is tracked and then thrown away.

There are three places where a fault disappears. Pop looks for the innermost block of the requested kind and simply returns if there is none, so a stray close is harmless to the scan. It also passes over blocks of the other kind without remark, so overlapping blocks look fine. And when the loop finishes, whatever is left on the stack is dropped along with it.

A fourth gap is the unfinished tag. When an opening pair of braces has no closing pair after it, the loop breaks, and the present comment admits that the text after it is not checked. There is a close relative too: if a later tag does have closing braces, the unfinished tag runs on to them and swallows the later one, so neither is recognised for what it is.

The unclosed pick matters most, because it weakens the rule that does exist. Take a prompt of four lines: "Keep it short.", then {{#pick mood}}, then "Stay calm.", then {{#if emotion(anger)}}Snap.{{/if}}. The author forgot the /pick. Today the pick with subject mood stays on the stack to the end, so the emotion block on the last line counts as being inside a named pick and there are no findings at all. With the new code the result for a persona keyed mara is "persona 'mara' has a #pick on prompt line 2 that is never closed". The emotion rule still sees an open pick there, but the card no longer gets through on the strength of it.

The overlap case is {{#pick mood}}{{#if emotion(anger)}}Snap.{{/pick}}{{/if}}. At present /pick takes the pick out from underneath the if, /if then takes the if, and nothing is said. The new code reports that the /pick on prompt line 1 cuts across the #if opened on prompt line 1. The following /if still finds its partner, so that single mistake yields a single message.

That result depends on how I recover after a bad close. One option is to discard everything above the matching block, as a strict parser would. Then the later /if in the example would have no partner and would produce a second, misleading complaint. Removing only the matching block is also what Pop does today, so the stack the emotion rule looks at evolves exactly as before for every tag that is read. The price is that a pick whose inner if is truly never closed gets two messages, one for the crossing and one for the leftover if. Both point at the same #if line, so I accept that.

For an unfinished tag I make the opposite choice and stop reading that prompt. Once the braces do not pair, I cannot tell which of the following tags the author meant, and complaints about unclosed blocks would mostly be echoes of the same typo. Findings already made earlier in the prompt are still returned. The one loss is that an emotion finding located after a swallowed tag, which the present scan could still reach, now waits until the braces are fixed. The card is refused either way, so no faulty card slips through because of it.

I want the message to lead the author to the spot, so every structural finding carries a line number. It counts line breaks in the prompt text before the opening braces and starts at one. This is a line of the prompt, not of the card source, and the wording says "prompt line" so that nobody mistakes it for a file position. For a layer, whose prompt lines are probably appended after the core's, the count runs through the combined text. Mapping back to a source line would need position data that the compiled prompt probably does not carry, so I do not attempt it.

Each open block therefore has to remember where it started. The tuple of Kind and Subject would grow a third member and would be spelled out in two places, so I prefer a small private record struct for it. I also separate the walk over personas from the walk over one prompt. Stopping at a broken tag then ends only that prompt while the other personas are still checked, and the persona prefix is written once.

The existing emotion finding keeps its text to the letter: the prefix "persona 'mara' " joined to the rest gives the same sentence as today. It deliberately gets no line number, because changing its wording is not part of this work. Its condition is unchanged as well, including the rule that a bare {{#pick}} has an empty subject and does not count as named.

I leave tags other than pick and if alone. The template language may well have other block forms, and the present scan already ignores anything it does not recognise. Guessing at their rules here could refuse good cards. A misspelt close such as {{/pik}} is still caught indirectly, since the pick it was meant to end is reported as never closed.

The behaviour does get stricter, and that is the intent: a card with one of these faults that validates now will stop validating. One assumption should be checked against the template renderer, namely that a lone opening pair of braces is never meant as literal text. I think it is safe, because such text would at best reach the model as stray braces. The existing tests validate a core and a layer for mara and expect InvalidOperationException for bad cards; their good cards should pass as before as long as their prompts are balanced, and the new findings travel the same route as the emotion one.

Tests should pin down one case per fault, each with its prompt line: an unclosed pick, an unclosed if, a /if with nothing open, the overlap above producing exactly one finding, and an unfinished tag both at the end of a prompt and running into another tag. A fault on a later line, such as line 2 in the first example, guards the counting.

Two more cases protect what must not move. A properly nested {{#pick mood}}{{#if emotion(anger)}}Snap.{{/if}}{{/pick}} has to give nothing. An emotion block placed after a correctly closed pick has to give the old sentence and only that. A card with two faulty personas would also be worth having, to show that a broken tag in the first does not silence the second.

@@ -5,7 +5,8 @@
  * the stage. A layer card is compiled on top of its core's source and must keep the same entity
  * id. Problems reported against the core file are passed through Blame, which adds a note when
  * they come from the layer. Both paths end in Verify, which checks compiler problems, lint
- * findings and prompt block nesting, in that order.
+ * findings and prompt blocks, in that order. Every prompt block must be closed, and must not
+ * overlap the block around it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     static readonly HashSet<string> CardFields = new(StringComparer.Ordinal) {
         "schema", "id", "title", "boot", "start", "personas", "prefabs", "cues"
     };
+
+    /// <summary>
+    /// An open pick or if block in a persona prompt. Subject is the text after "#pick" and is empty
+    /// for an if; Line is the prompt line of the opening tag, counted from 1.
+    /// </summary>
+    readonly record struct PromptBlock(string Kind, string Subject, int Line);
 
     /// <summary>Validates a lifecycle-free core portrait card.</summary>
     public static CharacterCard Core(string drama, string? expectedId = null, string file = "character.main.drama") {
@@ -99,10 +106,8 @@
     }
 
     /// <summary>
-    /// Scans each persona prompt for {{...}} tags, keeping a stack of open pick and if blocks. For
-    /// "{{#pick mood}}{{#if emotion(x)}}…{{/if}}{{/pick}}", the #if sees ("pick","mood") on the
-    /// stack and passes. A bare "{{#pick}}" has an empty subject and does not count as a named
-    /// pick.
+    /// Checks the blocks of each persona prompt on its own and puts the persona's key in front of
+    /// every finding.
     /// </summary>
     static IEnumerable<string> PromptProblems(JsonObject cart) {
         if (cart["personas"] is not JsonObject personas) yield break;
@@ -110,29 +115,51 @@
             if (persona.Value is not JsonObject data) continue;
             var prompt = TemplateText(data["prompt"]);
             if (prompt is null) continue;
-            var stack = new List<(string Kind, string Subject)>();
-            // Scanning stops at the first "{{" that has no closing "}}", so any text after it is
-            // not checked.
-            for (var index = 0; index < prompt.Length;) {
-                var open = prompt.IndexOf("{{", index, StringComparison.Ordinal);
-                if (open < 0) break;
-                var close = prompt.IndexOf("}}", open + 2, StringComparison.Ordinal);
-                if (close < 0) break;
-                var inside = prompt[(open + 2)..close].Trim();
-                if (inside.StartsWith("#pick", StringComparison.Ordinal)) stack.Add(("pick", inside[5..].Trim()));
-                else if (inside == "/pick") Pop(stack, "pick");
-                else if (inside.StartsWith("#if", StringComparison.Ordinal)) {
-                    if (inside.Contains("emotion(", StringComparison.Ordinal)
-                        && !stack.Any(x => x.Kind == "pick" && x.Subject.Length > 0))
-                        yield return $"persona '{persona.Key}' has an emotion-conditioned prompt block outside a named pick; it can render alongside a competing move";
-                    // Every #if is pushed, whether or not it was flagged, so that its /if can pop
-                    // it.
-                    stack.Add(("if", ""));
-                } else if (inside == "/if") Pop(stack, "if");
-                index = close + 2;
+            foreach (var problem in BlockProblems(prompt)) yield return $"persona '{persona.Key}' {problem}";
+        }
+    }
+
+    /// <summary>
+    /// Scans one prompt for {{...}} tags, keeping a stack of open pick and if blocks; other tags are
+    /// ignored. For "{{#pick mood}}{{#if emotion(x)}}…{{/if}}{{/pick}}", the #if sees the pick with
+    /// subject "mood" on the stack and passes. A bare "{{#pick}}" has an empty subject and does not
+    /// count as a named pick. Blocks still open at the end of the prompt are reported last.
+    /// </summary>
+    static IEnumerable<string> BlockProblems(string prompt) {
+        var stack = new List<PromptBlock>();
+        for (var index = 0; index < prompt.Length;) {
+            var open = prompt.IndexOf("{{", index, StringComparison.Ordinal);
+            if (open < 0) break;
+            var line = LineAt(prompt, open);
+            var close = prompt.IndexOf("}}", open + 2, StringComparison.Ordinal);
+            var next = prompt.IndexOf("{{", open + 2, StringComparison.Ordinal);
+            // A tag that never ends, or runs into the next one, leaves the pairing of everything
+            // after it in doubt, so it is the last thing reported for this prompt.
+            if (close < 0 || (next >= 0 && next < close)) {
+                yield return $"has a tag on prompt line {line} with no closing braces";
+                yield break;
             }
+            var inside = prompt[(open + 2)..close].Trim();
+            if (inside.StartsWith("#pick", StringComparison.Ordinal)) stack.Add(new PromptBlock("pick", inside[5..].Trim(), line));
+            else if (inside.StartsWith("#if", StringComparison.Ordinal)) {
+                if (inside.Contains("emotion(", StringComparison.Ordinal)
+                    && !stack.Any(x => x.Kind == "pick" && x.Subject.Length > 0))
+                    yield return "has an emotion-conditioned prompt block outside a named pick; it can render alongside a competing move";
+                // Every #if is pushed, whether or not it was flagged, so that its /if can close it.
+                stack.Add(new PromptBlock("if", "", line));
+            } else if (inside is "/pick" or "/if") {
+                var problem = Close(stack, inside[1..], line);
+                if (problem is not null) yield return problem;
+            }
+            index = close + 2;
         }
-    }
+        foreach (var block in stack) yield return $"has a #{block.Kind} on prompt line {block.Line} that is never closed";
+    }
+
+    /// <summary>
+    /// Gives the line of the prompt that holds the character at offset, counted from 1.
+    /// </summary>
+    static int LineAt(string prompt, int offset) => prompt.Take(offset).Count(x => x == '\n') + 1;
 
     /// <summary>
     /// A prompt is either a plain string or an object whose "$template" member is a string; any
@@ -143,15 +170,19 @@
         node is JsonObject { } call && call["$template"] is JsonValue { } value && value.TryGetValue<string>(out var template) ? template : null;
 
     /// <summary>
-    /// Removes the innermost open block of the given kind, passing over blocks of other kinds; a
-    /// close with no matching open is ignored.
-    /// </summary>
-    static void Pop(List<(string Kind, string Subject)> stack, string kind) {
-        for (var index = stack.Count - 1; index >= 0; index--) {
-            if (stack[index].Kind != kind) continue;
-            stack.RemoveAt(index);
-            return;
-        }
+    /// Closes the innermost open block of the given kind and returns what is wrong with that close,
+    /// or null when it pairs cleanly. Only the matching block leaves the stack, so a block that was
+    /// cut across can still be closed by its own tag.
+    /// </summary>
+    static string? Close(List<PromptBlock> stack, string kind, int line) {
+        var index = stack.FindLastIndex(x => x.Kind == kind);
+        if (index < 0) return $"has a /{kind} on prompt line {line} with no open #{kind} before it";
+        var inner = stack[^1];
+        var crossed = index != stack.Count - 1;
+        stack.RemoveAt(index);
+        return crossed
+            ? $"has a /{kind} on prompt line {line} that cuts across the #{inner.Kind} opened on prompt line {inner.Line}"
+            : null;
     }
 
     /// <summary>
